A star card skill's trigger rates and Param1 values sit in seven separately named fields each, so code that works out the column at run time needs its own seven-way branch. Let callers read either set by column number, with numbers outside 1 to 7 failing loudly.

TriggerRate_1 to TriggerRate_7 and Param1_1 to Param1_7 are plain public int fields. A field name has to be fixed when the code is written, so a caller that only knows its column at run time has to branch over the names. The money calculation already does this for Param1, and any code that picks a trigger rate the same way probably needs a second branch of the same shape. The class owns the fields, so it is the right place to turn a number into one of them.

The main question is what the number should mean. The field comments describe player counts, with suffix 7 standing for an 8-player game, so taking a player count looks natural. But the money calculation chooses Param1 by star card grade: grade C takes Param1_1 and grade S takes Param1_7. A lookup by player count would be wrong for that use, so I take the suffix itself and leave the mapping to the caller. One mapping, from grade or from player count, then serves both GetTriggerRate and GetParam1.

Suppose a row has Param1_3 = 30 and Param1_7 = 70. Today a caller holding the number 3 has to branch to reach 30. With the new method, GetParam1(3) returns 30 and GetParam1(7) returns 70. GetParam1(0) and GetParam1(8) index outside the array and throw IndexOutOfRangeException, which I prefer to a quiet 0 that would pass for a real value. The likely slip is passing a player count: 6 would read suffix 6 where the field comments put a 6-player game at suffix 5. The summaries warn about that.

The fields stay public with the same names and types, so the table reader and direct readers carry on as they are. Each call builds a small array, which is fine for occasional skill lookups but would be worth revisiting if one lands in a per-frame loop. A test should give all fourteen fields distinct values, check every suffix from 1 to 7 on both methods so that a swapped entry shows up, and check that 0 and 8 throw.

@@ -48,6 +48,16 @@
         //8인 게임시간  발동확률
         public int TriggerRate_7;
 
+        /// <summary>
+        /// Returns TriggerRate_n for n = suffix. suffix runs from 1 to 7 and is not the player
+        /// count; any other value throws IndexOutOfRangeException.
+        /// </summary>
+        public int GetTriggerRate(int suffix)
+        {
+            int[] rates = { TriggerRate_1, TriggerRate_2, TriggerRate_3, TriggerRate_4, TriggerRate_5, TriggerRate_6, TriggerRate_7 };
+            return rates[suffix - 1];
+        }
+
         //2인 게임시간  발동값
         public int Param1_1;
 
@@ -68,6 +78,16 @@
 
         //8인 게임시간  발동값
         public int Param1_7;
+
+        /// <summary>
+        /// Returns Param1_n for n = suffix. suffix runs from 1 to 7 and is not the player count;
+        /// any other value throws IndexOutOfRangeException.
+        /// </summary>
+        public int GetParam1(int suffix)
+        {
+            int[] values = { Param1_1, Param1_2, Param1_3, Param1_4, Param1_5, Param1_6, Param1_7 };
+            return values[suffix - 1];
+        }
 
         //발동값2
         public int Param2;
